When a mode cannot be matched to a geometry, callers just get null. The log rarely says whether the mode had no shapes, its geometries were not checked, or its nodes were not covered. If the checked geometries cannot be read, the log shows a misleading null reference error. Writing a geometry has a similar gap: an update that touches no row passes silently, and a failure does not say which geometry was involved. The log should give the reason, with the mode, project database and geometry concerned. Returned values must stay as they are.

GetGeometryBelongingToModes has several ways to end in null, and most of them look the same from outside. It returns null when geoList is empty, when geometriesIds is empty, when no candidate covers the mode's nodes, and when an exception is caught. At the first three of those return statements nothing records which one was taken. Someone who sees a mode without a geometry has to step through the method with the project database at hand to find out why.

The node comparison loses the most information. A candidate is accepted when ffList.Count is not larger than geoNodesList.Count and the intersection has as many names as ffList. When that fails, the loop simply moves on. The names that are missing are exactly what a user needs to repair the model, and both lists are in memory at that moment. I therefore compute ffList.Except(geoNodesList) for a rejected candidate and log the missing names with their count.

Take a mode that uses nodes 1 and 2, with candidate A holding nodes 1 and 3 and candidate B holding 1 and 4. Under the present lines both intersections have one name against two needed, and the method returns null without saying anything about nodes. Under the new lines the log says for A, and then for B, that 1 of 2 mode nodes is missing, namely '2'. A closing message says that neither of the 2 candidates covers the 2 nodes. The result is still null.

I leave the acceptance condition as it stands. An empty Except result would be an equivalent test, because the condition already needs every mode node to be found, but replacing it would mix a rewrite of the matching rule into work that is only about diagnostics. Since the missing names are computed only after the condition has failed, a successful match does no extra set work.

The checked filter also hides its effect. Without ignoreChecked, an id that resolves from a component but is not in checkedGeometriesIds is dropped with no trace. If geometry G7 is the only one found and it is unchecked, geometriesIds stays empty and the caller gets null. I collect such ids in a separate list, without duplicates, and report them once after the loop. For G7 the log then shows that it was skipped because it is not checked, followed by the message that no eligible geometry exists for the components. That points straight at the setting the user has to change.

A failed lookup of the checked ids needs its own treatment. The comment there says GetCheckedGeometries returns null on failure and that the later Contains call on that null ends in the catch. So the visible symptom is a null reference error raised far from its cause. I test for null directly after the lookup, only when ignoreChecked is false, log that the checked geometries could not be read, and return null. The caller gets the same null, and the misleading exception no longer reaches the log. The component query is also not run in that case, which only spares a read whose answer could not be used. With ignoreChecked true the list is not needed, so the search continues as it does now. That comment has to change too, as it describes the old route.

Two outcomes that succeed also deserve a line. A single candidate is returned without its nodes being compared, as the comment there states, so a mode can be paired with a geometry that lacks some of its nodes. I do not alter that rule, but I record that no comparison was made. Similarly, a currentGeometryId that is given but is not among the candidates can never be the answer. Logging that explains why a different geometry comes back. When a candidate wins the node comparison, a short message names it and the number of candidates.

CreateInsertOrUpdateGeometryCommand has the matching weakness on the writing side. It discards the value of ExecuteNonQuery. The comment at the top of its try block already notes that an UPDATE changes no row when its id is absent. Suppose geometry g1 is marked as neither new nor deleted, but its row is gone from the table. Today the update runs, nothing is stored, the method returns true and the log is silent. With the count kept and tested, the log says that no row was written for geometry 'g1', together with its name, its project and its IsNew and Deleted values.

Returning false for that case would be tempting, but it would be wrong here. The geometry editor queries call this method and branch on a false result, so a changed return value would turn a tolerated situation into a failure. A geometry that is both new and deleted also takes the update path by design, and it normally has no row to change. For it, zero rows is the expected outcome, and this is why the message carries both flags: a reader can tell the harmless case from the suspicious one.

The catch block of that method logs only the exception, which says what went wrong but not for which geometry. I want the identity there as well, but reading it from the geometry inside the catch could throw again if the geometry itself is the problem. So the description starts with the project id alone, outside the try, and is completed as the first statement inside it. A null geometry then fails on that statement instead of on the IsNew test, lands in the same catch, and still gives false.

For the calls themselves I stay with Logger.Info for text and Logger.Error for exceptions. The messages in a catch block go directly before the Logger.Error call, so context and exception sit together in the log. I do not wrap the exception in a new one to carry the context, because that would change its type and add noise to the trace. A warning level might fit some of these messages better, but whether the logger offers one still has to be checked, and Info is enough to make them findable.

Lists of names can become long, since a measured structure may well have hundreds of nodes. A small private helper, FormatForLog, therefore puts each name in single quotes and stops after 20, adding how many more there are. With 25 missing nodes it prints the first 20 and then "and 5 more". With exactly 20 it prints all of them and no suffix. The quotes also make an empty node name visible, where a plain join would show only a stray comma. The full count stands in the rejection message separately, so cutting the list loses no sense of scale.

The cost is some more log volume. Each rejected candidate produces one line, and each search that gets as far as a single candidate or a match produces one too. I accept that because the lines are short and the number of candidates per mode is probably small. I do not log every node or component as it is read, as that would bury the reasons under routine detail. The unchecked ids are reported in one message for the same reason.

A test should first pin down that results do not move: the same null, the same single entry, and the same true or false for each path. Then it should look at the messages for a mode without shapes, for an unchecked geometry, for two candidates that both lack a node, and for an update with an absent id that returns true. A failed lookup of checked ids is worth two cases, one with ignoreChecked false that ends with the explicit reason, and one with it true that still finds the geometry. Last, the helper's limit deserves a check at 20 and 21 names.

@@ -38,12 +38,19 @@
         /// <summary>
         /// Binds the parameters and executes at once on the command's existing connection. The
         /// parameters are appended to whatever the command already holds. Returns false, after
-        /// logging, if building or executing throws.
+        /// logging, if building or executing throws. A statement that changes no row is logged as
+        /// well, but still returns true.
         /// </summary>
         public static bool CreateInsertOrUpdateGeometryCommand(string projectId, CNetGeometry geometry, SQLiteCommand command)
         {
+            // Identifies the geometry in the log messages. It is completed inside the try block, so
+            // a geometry that cannot be read still ends in the catch block below.
+            string geometryInfo = $"geometry of project '{projectId}'";
             try
             {
+                geometryInfo = $"geometry '{geometry.Id}' ('{geometry.Name}') of project '{projectId}', " +
+                    $"IsNew: {geometry.IsNew}, Deleted: {geometry.Deleted}";
+
                 // Only a new geometry that is not deleted is inserted. A new but deleted one, like
                 // any existing one, takes the update path, and an UPDATE changes no row when its
                 // id is absent.
@@ -70,11 +77,18 @@
                 command.Parameters.Add(new SQLiteParameter("@" + GeometriesColumns._Id.ToString(), geometry.Id));
                 command.Parameters.Add(new SQLiteParameter("@" + GeometriesColumns._ProjectId.ToString(), projectId));
                 command.Parameters.Add(new SQLiteParameter("@" + GeometriesColumns._Name.ToString(), geometry.Name));
-                command.ExecuteNonQuery();
+                int changedRows = command.ExecuteNonQuery();
+                // An update whose id is absent raises no error, so the log is the only trace of it.
+                // For a geometry that is both new and deleted this is the expected outcome.
+                if (changedRows <= 0)
+                {
+                    Logger.Info($"No row written for {geometryInfo}");
+                }
                 return true;
             }
             catch (Exception exc)
             {
+                Logger.Info($"Could not write {geometryInfo}");
                 Logger.Error(exc);
                 return false;
             }
@@ -124,7 +138,10 @@
 
                 // A mode without shapes cannot be matched to any geometry.
                 if (geoList.Count <= 0)
+                {
+                    Logger.Info($"No geometry for mode '{modeId}' in '{dbFilename}': the mode has no shapes");
                     return null;
+                }
 
                 string selectQueryGeometriesOfMode = string.Empty;
                 // Builds one LIKE term per component name, joined by OR. Example: names Wing and
@@ -151,10 +168,19 @@
                 }
 
                 List<string> geometriesIds = new List<string>();
+                // Ids that resolve from a component but are dropped because they are not checked.
+                // They are only collected for the log.
+                List<string> uncheckedGeometriesIds = new List<string>();
                 // Checked ids come from the reference database, not the project database. If that
-                // lookup fails it returns null; with ignoreChecked false, the Contains call on
-                // that null then ends in the catch, which returns null.
+                // lookup fails it returns null; with ignoreChecked false, no geometry can be
+                // accepted then, so the reason is logged and the search ends here.
                 List<string> checkedGeometriesIds = GetCheckedGeometries();
+                if ((!ignoreChecked) && (checkedGeometriesIds == null))
+                {
+                    Logger.Info($"No geometry for mode '{modeId}' in '{dbFilename}': " +
+                        "the checked geometries could not be read from the reference database");
+                    return null;
+                }
   
                 using (DataTable modesTable = DBH.GetDataTable(selectQueryGeometriesOfMode, modesDbConnectionString))
                 {
@@ -174,6 +200,11 @@
                             }
                             else 
                             {
+                                if ((!checkedGeometriesIds.Contains(id)) && (!uncheckedGeometriesIds.Contains(id)))
+                                {
+                                    uncheckedGeometriesIds.Add(id);
+                                }
+
                                 if ((!geometriesIds.Contains(id)) && checkedGeometriesIds.Contains(id))
                                 {
                                     geometriesIds.Add(id);
@@ -187,12 +218,32 @@
                     }
                 }
 
+                if (uncheckedGeometriesIds.Count > 0)
+                {
+                    Logger.Info($"Mode '{modeId}' in '{dbFilename}': " +
+                        $"geometries skipped because they are not checked: {FormatForLog(uncheckedGeometriesIds)}");
+                }
+
                 if (geometriesIds.Count <= 0)
+                {
+                    Logger.Info($"No geometry for mode '{modeId}' in '{dbFilename}': " +
+                        $"no eligible geometry for the components {FormatForLog(geoList)}");
                     return null;
+                }
+
+                // A current geometry that is no candidate can never be the result, so the log tells
+                // why another one is returned.
+                if (!string.IsNullOrWhiteSpace(currentGeometryId) && !geometriesIds.Contains(currentGeometryId))
+                {
+                    Logger.Info($"Mode '{modeId}' in '{dbFilename}': " +
+                        $"current geometry '{currentGeometryId}' is not among the candidates {FormatForLog(geometriesIds)}");
+                }
 
                 // A single candidate is returned without checking its nodes.
                 if (geometriesIds.Count == 1)
                 {
+                    Logger.Info($"Mode '{modeId}' in '{dbFilename}': " +
+                        $"geometry '{geometriesIds[0]}' is the only candidate, its nodes are not compared");
                     geometries.Add(dbFilename, geometriesIds[0]);
                     return geometries;
                 }
@@ -239,19 +290,47 @@
                         // candidate is tried.
                         if ((ffList.Count <= geoNodesList.Count) && (ffList.Intersect(geoNodesList).Count() == ffList.Count))
                         {
+                            Logger.Info($"Mode '{modeId}' in '{dbFilename}': " +
+                                $"geometry '{id}' chosen from {geometriesIds.Count} candidates");
                             geometries.Add(dbFilename, id);
                             return geometries;
                         }
+
+                        // The candidate is rejected; name the mode nodes that it lacks.
+                        List<string> missingNodes = ffList.Except(geoNodesList).ToList();
+                        Logger.Info($"Mode '{modeId}' in '{dbFilename}': geometry '{id}' rejected, " +
+                            $"{missingNodes.Count} of {ffList.Count} mode nodes missing: {FormatForLog(missingNodes)}");
                     }
                 }
                 // Reached when several candidates exist but none covers all of the mode's nodes.
+                Logger.Info($"No geometry for mode '{modeId}' in '{dbFilename}': " +
+                    $"none of the {geometriesIds.Count} candidates covers all {ffList.Count} mode nodes");
                 return null;
             }
             catch (Exception exc)
             {
+                Logger.Info($"Geometry search failed for mode '{modeId}' in '{dbFilename}' " +
+                    $"(current geometry '{currentGeometryId}', ignoreChecked: {ignoreChecked})");
                 Logger.Error(exc);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins names for a log message, each in single quotes so that an empty name stays
+        /// visible. Only the first names are written out; the rest is given as a number, because a
+        /// mode can use a large number of nodes.
+        /// </summary>
+        private static string FormatForLog(List<string> names)
+        {
+            const int maxNames = 20;
+            string text = string.Join(", ", names.Take(maxNames).Select(name => $"'{name}'"));
+            int remaining = names.Count - maxNames;
+            if (remaining > 0)
+            {
+                text += $" and {remaining} more";
+            }
+            return text;
         }
 
         /// <summary>
